In the events played over three rounds (javelin, hammer throw, long jump and weight lifting), the podium only looks at each side's single best round. When the player and the alien have the same best, the player is always given the loss, even if their other rounds were clearly better. That costs them a medal and gold they earned, and whole-number lifts make it easy to run into. An equal best should be settled by the next best round, and then by the third. If all three are level, the result stays a loss as it is now.

The four three-round events are all decided in the same way. For javelin, hammer throw and long jump, playerWon compares bestOfRounds for the player's key with bestOfRounds for the alien's key. For weight lifting it does the same with heaviestLift. Each helper walks rounds 1 to 3, keeps the largest saved score and returns that one number. The other two rounds are gone by the time the comparison happens.

The comparison is a strict greater-than, so equal bests come out as false and playerWon reports that the player did not win. There is no third outcome to catch a tie: it simply falls on the alien's side. The class comment says a win is what adds a medal and pays gold, so the player loses both on a tie, whatever else they did in the event. The cause is less the strict operator than the fact that the helpers discard the scores that could separate the two sides.

Take weight lifting with the player on 90, 100 and 120 and the alien on 80, 95 and 120. Today heaviestLift gives 120 for each, 120 > 120 is false, and the player loses despite being ahead on both remaining lifts. Once the rounds are ranked and compared in order, 120 against 120 decides nothing, 100 against 95 does, and the player wins. Lifts are read with GetInt, so equal bests are far from exotic there. For distances read with GetFloat an exact tie is rarer, but the rule should be the same for all four events.

Loosening the operator to greater-or-equal would be the smallest change, but it only moves the unfairness to the other side. With the player on 70.5, 60 and 0 and the alien on 70.5, 65 and 0, it would hand the player a win although the alien had the better second throw. With a ranked comparison that case stays a loss, because 60 against 65 decides it. Adding up the rounds would be wrong too, since it could overturn a result where one side has the clearly better best, and the best round has to keep coming first.

A separate draw result is another possibility, but it reaches beyond this class. ChangePuiyoColour checks the result for exactly "win" and "lose", so a third value would match neither check. I keep playerWon as a yes-or-no answer and let a complete tie, level on all three rounds, remain a loss. That also covers an event where neither side scored anything: three zeros against three zeros is not a win today and should not become one. I state this in a comment on playerWon, because it is a choice a reader could otherwise take for an oversight.

So the helpers need to hand back all three scores, best first, and one shared comparison should walk the two lists until a pair differs. Since they no longer return a single best, I rename them to say what they give: roundDistances and roundLifts. The comparison lives in aheadOnRounds and the ordering in bestFirst, so the rule exists once and not four times. System.Array already has Sort and Reverse, and with the type name written in full no extra using line is needed.

The two readers have to stay separate. The distances are stored as floats and the lifts as ints, and PlayerPrefs hands back a default value when a key is read as the wrong type, so folding both into one GetFloat loop would silently turn every lift into zero. I read the lifts with GetInt as before and only then place them in a float array for the shared comparison. Whole numbers of any believable weight are represented exactly in a float, so equality between two lifts remains reliable.

One detail of the present helpers is easy to lose. Both start their best at 0, so a negative score can never count as better or worse than zero. I keep that by clamping each round at zero as it is read. Otherwise two sides whose scores were all zero or below could suddenly be separated by a negative number, which would be a new rule nobody asked for. The keys and the way they are built from the round number stay as they are, so existing saved data is read as before.

Where the bests differ, the outcome cannot change: the first pair compared is exactly the pair compared now, with the same strict operator. The archery case compares two final scores and I leave it alone, because it has no rounds at this point to fall back on. What still has to be checked is whether any event screen announces its own winner from the best round alone, since that would probably then disagree with the podium on a tie.

Tests should pin down the 120 tie above as a win and the 70.5 tie as a loss. They should also cover a tie that only the third round settles, three level rounds as a loss, and a higher best that wins although both other rounds are worse. The rounds should be saved out of order in at least one case, so that the ranking is exercised and not just the order of play. One weight-lifting case needs its scores stored through SetInt, which guards the separate int reading.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decides in Awake whether the event just played ("gameMode") was won, from what that event
-/// saved, and on a win adds a medal (at most 4) and pays gold.
+/// saved, and on a win adds a medal (at most 4) and pays gold. In the events with three rounds
+/// an equal best round is settled by the next best one.
 /// </summary>
 public class PodiumScript : MonoBehaviour {
 
@@ -44,6 +45,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True only if the player came out ahead of the alien. A complete tie is not a win.
+	/// </summary>
 	bool playerWon () {
 		switch (PlayerPrefs.GetString ("gameMode")) {
 		case "dash":
@@ -53,31 +57,56 @@
 		case "archery":
 			return PlayerPrefs.GetInt ("iFinalScorePlayer") > PlayerPrefs.GetInt ("iFinalScoreAlien");
 		case "javelin":
-			return bestOfRounds ("round") > bestOfRounds ("alienRound");
+			return aheadOnRounds (roundDistances ("round"), roundDistances ("alienRound"));
 		case "hammerThrow":
-			return bestOfRounds ("ht_round") > bestOfRounds ("ht_alienRound");
+			return aheadOnRounds (roundDistances ("ht_round"), roundDistances ("ht_alienRound"));
 		case "longJump":
-			return bestOfRounds ("lj_round") > bestOfRounds ("lj_alienRound");
+			return aheadOnRounds (roundDistances ("lj_round"), roundDistances ("lj_alienRound"));
 		case "weightLifting":
-			return heaviestLift ("wl_round") > heaviestLift ("wl_alienRound");
+			return aheadOnRounds (roundLifts ("wl_round"), roundLifts ("wl_alienRound"));
 		}
 		return false;
 	}
 
-	float bestOfRounds (string key) {
-		float best = 0;
-		for (int i = 1; i <= 3; i++) {
-			best = Mathf.Max (best, PlayerPrefs.GetFloat (key + i + "Score"));
+	/// <summary>
+	/// Compares two sets of rounds, each ordered best first. The first pair that differs
+	/// decides; if every pair is level the player is not ahead.
+	/// </summary>
+	bool aheadOnRounds (float[] player, float[] alien) {
+		for (int i = 0; i < player.Length; i++) {
+			if (player [i] != alien [i]) {
+				return player [i] > alien [i];
+			}
 		}
-		return best;
+		return false;
 	}
 
-	int heaviestLift (string key) {
-		int best = 0;
+	/// <summary>
+	/// The three saved distances, best first. A score below zero counts as zero.
+	/// </summary>
+	float[] roundDistances (string key) {
+		float[] rounds = new float[3];
 		for (int i = 1; i <= 3; i++) {
-			best = Mathf.Max (best, PlayerPrefs.GetInt (key + i + "Score"));
+			rounds [i - 1] = Mathf.Max (0, PlayerPrefs.GetFloat (key + i + "Score"));
 		}
-		return best;
+		return bestFirst (rounds);
+	}
+
+	/// <summary>
+	/// The three saved lifts, best first. They are stored as ints, unlike the distances.
+	/// </summary>
+	float[] roundLifts (string key) {
+		float[] rounds = new float[3];
+		for (int i = 1; i <= 3; i++) {
+			rounds [i - 1] = Mathf.Max (0, PlayerPrefs.GetInt (key + i + "Score"));
+		}
+		return bestFirst (rounds);
+	}
+
+	float[] bestFirst (float[] rounds) {
+		System.Array.Sort (rounds);
+		System.Array.Reverse (rounds);
+		return rounds;
 	}
 
 	/// <summary>
